The dictionary setup component hands its inspector references straight to CustomDictionary and raises the ready flag, but it never looks at what it passes. An unassigned prefab, an empty floor list, a missing effect or two layout colours left identical all go through silently. The mistake then surfaces much later, far from the component that holds the bad reference. When the scene loads, the component should report every configuration problem at once, naming the exact inspector field. Designers should also be able to run the same check while editing. Initialization must carry on exactly as it does today.

Today Awake does one thing. It gathers the five per-floor room arrays into a jagged array, calls each CustomDictionary initializer with the inspector fields, builds inline arrays for the effects, instantiable objects, pickups and colours, and finally sets CustomDictionary.isInitialized to true. No step looks at the values. The header comment already warns that the order of elements in the inline arrays decides where each asset lands. That makes a hole or a mix-up in these fields especially costly, because nothing at this point notices it.

Take the failure modes one at a time. A single slot in m_roomsFloor4 left at None in the inspector goes into the registry as a null entry. The registry probably only trips over it when that floor is generated and that room is drawn, which might never happen in a given playtest. An unassigned m_heartlossEffect goes into the effects array at position 9. An unset colour defaults to clear, so two unset layout colours compare equal. The colours are named after cell kinds (ground, pit, wall, rock, mirror, door, trap, spike), so they are probably used to tell cell kinds apart in room layouts. Two equal colours would make those cells indistinguishable, and nothing would complain. This component is the one place that knows every field name and which group each belongs to, so it is the natural place to say what is wrong.

I want one check that walks all the inspector references before the initializers run. It gathers every problem into a list and emits them together as a single warning, with the component as the log context so clicking the message selects the object. Reporting everything at once matters. A designer fixing the scene should not have to enter play mode five times to discover five missing references.

The check must not change behaviour. The initializers still receive exactly what they receive today, and isInitialized is still raised last. The test launcher builds this component in code and assigns only the fields its scenario needs. Making the check fatal, or skipping initialization, would break that launcher and any scene that deliberately leaves an optional slot empty. So the check only reports. It uses Debug.LogWarning rather than LogError so that a partially configured test scene still runs and stays readable. I also update the flag comment to say the flag is raised even when problems were reported, because that is now a real question a reader might ask.

I considered scattering checks next to each initializer call. That would interleave reporting with the ordering-sensitive calls and split the output across many messages. One dedicated method keeps Awake's call sequence intact. It also lets me mark the method with ContextMenu, so it can be run from the component's menu in the editor without entering play mode. That is the second half of the request: designers checking while editing.

Some rules in the check come straight from the fields. Every special room except m_testRoom gets a single-reference check. The test room is probably only meant for testing, and treating it as required would produce noise in every real scene. Each regular floor gets an array check that reports the list as empty when it is null or has no elements, and otherwise names every empty slot by index, such as "m_roomsFloor4[2] is not assigned". The same array check covers the ground and pit rule tiles, the five wall sets, the door objects, the enemies and the bosses. Single references cover the five special room objects, the rock, mirror, trap, spike and arrow prefabs, m_emptyEnemy, the three pickups, the ten effects, and the sprite holder with its five tutorial sprites.

Two rules are cross-field. The first compares the lengths of m_bossRooms and m_bosses when both exist. The launcher assigns four of each, and a boss room probably hosts the boss at the same position, so a length mismatch is worth a warning. I phrase it neutrally, for example "m_bossRooms has 4 entries but m_bosses has 3", because I am inferring the pairing rather than reading it. The second compares every pair of layout colours and reports each equal pair by name.

To reuse the floor array for validation, I move its construction out of Awake into a small method that returns the jagged array. Awake and the check then build it the same way, and the floor names in messages follow the same zero-based mapping the existing comment describes: index 2 is m_roomsFloor3, reported as "m_roomsFloor3". I also replace the literal 5 with a FloorCount constant, since both the array size and the validation loop now depend on it. The original French comment on the per-floor assignments stays where it is.

Unity's notion of null needs care. An unassigned serialized reference in the editor can be a placeholder object whose overloaded equality reports null while a plain reference comparison does not. I cannot rely on Room deriving from UnityEngine.Object either, because the launcher builds rooms through its own loader. So the helper takes plain object. If the value is a UnityEngine.Object, it compares through the Unity operator. Otherwise it uses an ordinary null test. Arrays are passed as object[], which array covariance allows for any reference-type element. That covers Room[], RuleTile[], Tile[] and GameObject[] without a generic constraint whose equality semantics would be murky.

Here is an example. Suppose a scene has everything assigned except the third room of floor four, and leaves trap and spike at the same colour. Under the present lines nothing is printed at load. The room registry receives a null at floor index 3, position 2, and the flag goes up. Under the new lines the same values reach the same initializers. Before that, one warning appears listing two problems: "m_roomsFloor4[2] is not assigned" followed by "m_trapColor and m_spikeColor are the same colour". Floors are checked before colours, so the messages come in that order.

A second example: a fully configured scene. Under both versions nothing is logged and the registries receive identical arguments. The only difference is a list allocation and a few comparisons during Awake, which runs once per scene load.

Edge cases. A null array is reported as empty rather than throwing, because the check must never stop Awake. The boss length comparison is skipped when either array is null, since that case is already reported. Duplicate colours are reported once per pair, so three equal colours yield three messages. That is verbose but points at every field involved. Color equality in Unity is approximate, which is fine here because near-identical layout colours would be just as ambiguous. The warning text uses the object's name, so several such components in different scenes stay distinguishable.

The change needs System.Collections.Generic for the list. string.Join with an array and Debug.LogWarning with a context object are already available through the standard library and UnityEngine. The file's header comment gains a sentence describing the check, so it stays an accurate summary of what the component does.

A test should pin down four things. A fully assigned configuration produces no warning. A single missing slot in a floor array produces a message naming the field and index. Two equal layout colours are named as a pair. And in every case, including a configuration with many problems, CustomDictionary.isInitialized still ends up true and the initializers are still called.

@@ -4,13 +4,20 @@
  * CustomDictionary.isInitialized. Because this happens in Awake, the registries are filled before
  * any Start method runs in the same scene load. Several initializers receive arrays built inline,
  * so the order of elements in those arrays fixes which asset lands at which position.
+ * Before handing anything over, it checks the inspector assignments and reports every missing
+ * reference, empty list and clashing layout colour in one warning. The check never stops the
+ * initialization.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Tilemaps;
 using UnityEngine.UI;
 
 public class DicitonaryInstantier : MonoBehaviour
 {
+    // Number of floors: one regular room list per floor.
+    private const int FloorCount = 5;
+
     [Header("Special Rooms")]
     public Room m_emptyRoom;
     public Room m_nextStageRoom;
@@ -96,11 +103,11 @@
     public Color m_spikeColor;
 
 
-    private void Awake()
-    {
-        // Collects the five per-floor arrays into one jagged array, so a floor is found by a
-        // zero-based index. For example, index 2 holds m_roomsFloor3.
-        Room[][] allrooms = new Room[5][];
+    // Collects the five per-floor arrays into one jagged array, so a floor is found by a
+    // zero-based index. For example, index 2 holds m_roomsFloor3.
+    private Room[][] BuildFloorRooms()
+    {
+        Room[][] allrooms = new Room[FloorCount][];
 
         // Assigner chaque tableau séparément
         allrooms[0] = m_roomsFloor1;
@@ -108,6 +115,16 @@
         allrooms[2] = m_roomsFloor3;
         allrooms[3] = m_roomsFloor4;
         allrooms[4] = m_roomsFloor5;
+        return allrooms;
+    }
+
+    private void Awake()
+    {
+        // Reports every inspector mistake at once before anything reaches CustomDictionary.
+        // The initializers below still run whatever it finds.
+        ValidateConfiguration();
+
+        Room[][] allrooms = BuildFloorRooms();
 
         // Passes the special rooms as separate arguments and passes the regular rooms as the
         // floor-indexed jagged array built above.
@@ -133,9 +150,127 @@
         // The eight layout colours are passed in this order: ground, pit, wall, rock, mirror,
         // door, trap, spike. This order fixes their positions in the array.
         CustomDictionary.InitializeColorDictionary(new Color[] {m_groundColor, m_pitColor, m_wallColor, m_rockColor, m_mirrorColor, m_doorColor, m_trapColor, m_spikeColor});
-        // The flag is raised last, after every initializer above has run.
+        // The flag is raised last, after every initializer above has run, even when the
+        // configuration check reported problems.
         CustomDictionary.isInitialized = true;
     }
 
+    // Checks the inspector assignments and reports every problem in a single warning, so a missing
+    // or misplaced asset shows up when the scene loads instead of at the first lookup that needs it.
+    // It only reports: nothing is changed. It can also be run from the component's context menu.
+    [ContextMenu("Validate configuration")]
+    private void ValidateConfiguration()
+    {
+        List<string> problems = new List<string>();
+
+        // Special rooms. m_testRoom is only used for testing and may stay empty.
+        CheckAssigned(problems, m_emptyRoom, "m_emptyRoom");
+        CheckAssigned(problems, m_nextStageRoom, "m_nextStageRoom");
+        CheckAssigned(problems, m_shopRoom, "m_shopRoom");
+        CheckAssigned(problems, m_mrBombRoom, "m_mrBombRoom");
+        CheckAssigned(problems, m_mrOeilRoom, "m_mrOeilRoom");
+        CheckAssigned(problems, m_charonBottom, "m_charonBottom");
+        CheckAssigned(problems, m_charonTuto, "m_charonTuto");
+        CheckAssigned(problems, m_skeletonTutorial, "m_skeletonTutorial");
+        CheckAssigned(problems, m_passTutorial, "m_passTutorial");
+        CheckArray(problems, m_bossRooms, "m_bossRooms");
+
+        // Regular rooms, one list per floor.
+        Room[][] floors = BuildFloorRooms();
+        for (int i = 0; i < floors.Length; i++)
+            CheckArray(problems, floors[i], "m_roomsFloor" + (i + 1));
+
+        // Tiles.
+        CheckArray(problems, m_groundTile, "m_groundTile");
+        CheckArray(problems, m_pitTile, "m_pitTile");
+        CheckArray(problems, m_denialWallTiles, "m_denialWallTiles");
+        CheckArray(problems, m_angerWallTiles, "m_angerWallTiles");
+        CheckArray(problems, m_bargainWallTiles, "m_bargainWallTiles");
+        CheckArray(problems, m_depressionWallTiles, "m_depressionWallTiles");
+        CheckArray(problems, m_acceptationWallTiles, "m_acceptationWallTiles");
+
+        // Instantiable objects.
+        CheckAssigned(problems, m_nextStage, "m_nextStage");
+        CheckAssigned(problems, m_shop, "m_shop");
+        CheckAssigned(problems, m_mrBomb, "m_mrBomb");
+        CheckAssigned(problems, m_mrOeil, "m_mrOeil");
+        CheckAssigned(problems, m_charon, "m_charon");
+        CheckAssigned(problems, m_rockObject, "m_rockObject");
+        CheckAssigned(problems, m_mirrorObject, "m_mirrorObject");
+        CheckAssigned(problems, m_trapObject, "m_trapObject");
+        CheckAssigned(problems, m_spikeObject, "m_spikeObject");
+        CheckAssigned(problems, m_appoloArrow, "m_appoloArrow");
+        CheckArray(problems, m_doorObjects, "m_doorObjects");
+
+        // Enemies. Each boss room is expected to have a matching boss.
+        CheckArray(problems, m_enemies, "m_enemies");
+        CheckArray(problems, m_bosses, "m_bosses");
+        CheckAssigned(problems, m_emptyEnemy, "m_emptyEnemy");
+        if (m_bossRooms != null && m_bosses != null && m_bossRooms.Length != m_bosses.Length)
+            problems.Add("m_bossRooms has " + m_bossRooms.Length + " entries but m_bosses has " + m_bosses.Length);
+
+        // Pickups and effects.
+        CheckAssigned(problems, m_heart, "m_heart");
+        CheckAssigned(problems, m_obole, "m_obole");
+        CheckAssigned(problems, m_note, "m_note");
+        CheckAssigned(problems, m_flyEffect, "m_flyEffect");
+        CheckAssigned(problems, m_healEffect, "m_healEffect");
+        CheckAssigned(problems, m_cashEffect, "m_cashEffect");
+        CheckAssigned(problems, m_hideEffect, "m_hideEffect");
+        CheckAssigned(problems, m_angryEffect, "m_angryEffect");
+        CheckAssigned(problems, m_timeEffect, "m_timeEffect");
+        CheckAssigned(problems, m_noteEffect, "m_noteEffect");
+        CheckAssigned(problems, m_strongEffect, "m_strongEffect");
+        CheckAssigned(problems, m_bombEffect, "m_bombEffect");
+        CheckAssigned(problems, m_heartlossEffect, "m_heartlossEffect");
+
+        // Tutorial images.
+        CheckAssigned(problems, m_spriteHolder, "m_spriteHolder");
+        CheckAssigned(problems, m_movement, "m_movement");
+        CheckAssigned(problems, m_music, "m_music");
+        CheckAssigned(problems, m_mirror, "m_mirror");
+        CheckAssigned(problems, m_interraction, "m_interraction");
+        CheckAssigned(problems, m_wait, "m_wait");
+
+        // Layout colours must all differ, otherwise two kinds of cell share one colour.
+        Color[] colors = { m_groundColor, m_pitColor, m_wallColor, m_rockColor, m_mirrorColor, m_doorColor, m_trapColor, m_spikeColor };
+        string[] colorNames = { "m_groundColor", "m_pitColor", "m_wallColor", "m_rockColor", "m_mirrorColor", "m_doorColor", "m_trapColor", "m_spikeColor" };
+        for (int i = 0; i < colors.Length; i++)
+            for (int j = i + 1; j < colors.Length; j++)
+                if (colors[i] == colors[j])
+                    problems.Add(colorNames[i] + " and " + colorNames[j] + " are the same colour");
+
+        if (problems.Count > 0)
+            Debug.LogWarning(name + ": " + problems.Count + " configuration problem(s) found:\n- " + string.Join("\n- ", problems.ToArray()), this);
+    }
+
+    // Adds a problem when a single inspector reference is empty.
+    private static void CheckAssigned(List<string> problems, object value, string field)
+    {
+        if (IsMissing(value))
+            problems.Add(field + " is not assigned");
+    }
+
+    // Adds a problem when a list is missing or empty, and one for each empty slot in it.
+    private static void CheckArray(List<string> problems, object[] values, string field)
+    {
+        if (values == null || values.Length == 0)
+        {
+            problems.Add(field + " is empty");
+            return;
+        }
+        for (int i = 0; i < values.Length; i++)
+            if (IsMissing(values[i]))
+                problems.Add(field + "[" + i + "] is not assigned");
+    }
+
+    // Unity objects are compared through their own equality so unassigned references count as empty.
+    private static bool IsMissing(object value)
+    {
+        if (value is Object)
+            return (Object)value == null;
+        return value == null;
+    }
+
 
 }
